The attendance import puts work hours and overtime hours into its SQL text using the decimal sign of the current culture. Under a culture with a decimal comma, 7.5 hours goes out as 7,5, which SQL Server does not read as one number. The row-building code is also hard to check, because three loops in one method share the same working variables.

Please rework how the row statements are built, so that each kind of row stands on its own and hours always use a decimal point. Apart from that, statement text, order and row counts must stay the same.

InsertData builds one long piece of SQL text from two tables. It walks the header table twice, and then the process table once, adding text to oSB as it goes. The working values for the two header loops live in variables declared at the top of the method, next to liRowAffected, while those of the process loop, apart from liEmployeeNo, are declared just before that loop. So there are two things to deal with: how the hours turn into text, and how much state the three loops share.

The hours are the actual fault. ldbWorkHour and ldbOTHour are doubles, and the second pass joins them into the statement with the plus operator. In C# that calls ToString() without a format provider, so the text follows the current culture. The comment just above the work-hour line says as much. The SQL parser does not follow the culture of the calling thread: a decimal literal in T-SQL has a point, and a comma separates list items.

Take a header row with 7.5 work hours and 1.25 overtime hours. Under en-US the present lines write 7.5 and 1.25, which is right. Under de-DE the same row gives 7,5 and 1,25. Each of those has a comma in the middle of what should be one number, so the server sees an extra item or a syntax error. With the new lines both cultures give 7.5 and 1.25.

This is easy to miss because whole hours hide it. A row with 8 work hours and 0 overtime becomes 8 and 0 under either culture, so an import of full days goes through on a machine set to German. The first half hour is what breaks it. And since every row goes into the same oSB, one such row probably spoils the whole import and not only its own line.

The cure for the number is to format it with CultureInfo.InvariantCulture. I put that in a small FormatHours helper and use it for both hour columns, so the two cannot drift apart. It needs System.Globalization, which joins the other using lines. The helper passes only the culture and no format string, so the digits are the same as today and only the culture-specific symbols become fixed.

I considered a fixed pattern such as two decimals and decided against it. It would round a value like 7.125, and it would turn 8 into 8.00 in the text. Nobody asks for either, and stored hours should not change because the text is built differently. Switching the thread's culture while the text is built is another option, but it affects every call made in between and has to be restored on failure. That is a lot of machinery for two numbers.

I also looked at appending through AppendFormat with an invariant provider. That would make the resolved fragments part of a format string, where any brace has a special meaning. I do not want correctness to hang on what those fragments contain. Plain concatenation with the hours already turned into strings keeps the fragments as opaque text, exactly as they are treated now.

The second half is the shared state. liEmployeeNo is assigned in all three loops and strGroup in two of them, while lmpjcode, strDeviceNo and the hour variables belong to one loop but are declared far from it. Every loop does assign what it uses, so nothing is wrong today. But if someone later dropped an assignment, the code would still compile and would quietly send the previous row's value. With locals per row, the compiler refuses to build that.

So each kind of row gets its own method that takes oSB and a DataRow: AppendHeaderStatement for the first pass, AppendDetailStatement for the second and AppendProcessStatements for the process table. InsertData keeps the three loops, which means the overall order of statements can still be read there. I do not fold the two header passes into one. Today every first-pass statement precedes every detail statement, and the detail statements may well depend on that.

Inside each method I read the columns in the same order as before. For the detail row that is employee, code, work hours, duty type, overtime, group and device number. If a column is missing or a value fails to convert, the first thing to fail is therefore the same as now. The order in the text is different from the reading order, with group and device right after the employee, and that stays as it is too.

Text values need some care because the present code has two treatments. Group, device number and process code have inner quotes doubled and are wrapped in quotes, while the tag and department texts are only doubled. I keep the two apart as QuoteText and EscapeText, with the first built on the second. A group of O'Hara gives 'O''Hara' before and after, and a null group still gives a pair of quotes with nothing between them. A tag of O'Hara gives O''Hara without outer quotes, also as before.

The resolved fragments are the part where a slip would be easiest to make and hardest to see, since they are looked up by number. I carry every number over unchanged and in the same position, including the separator 143288297 that recurs in the detail statement. The process row keeps its five appends in sequence, and the DAILY execution type is still added without quotes. I leave the fragments alone and make no assumption about their wording.

There is a neighbouring question I leave open. ValueConverter.Dbl turns the cell into a double, and if a cell holds text, that conversion may itself depend on the culture. This still has to be checked, but it concerns how a value is read and not how it is written. If the cells already hold numbers, the new lines settle the matter. What InsertData returns, and its single call to UpdateDB, do not need to move for any of this.

A test should pin the text that reaches UpdateDB, which probably means capturing it through a stand-in for the data tier. The main case runs one header row with 7.5 and 1.25 hours under en-US and under de-DE and expects identical text. A second case uses two header rows and two process rows with different employees, a quoted group and a quoted tag, and compares the text under en-US with what the present code produces. That covers the order, the quoting and the fragment numbers together.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using EasyPay.Model.DAO;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -88,13 +89,6 @@
             StringBuilder oSB = new StringBuilder();
             sErrDesc = string.Empty;
             int liRowAffected = 0;
-            int lmpjcode = 0;
-            int liEmployeeNo = 0;
-            double ldbWorkHour = 0;
-            int liDutyTypeCode = 0;
-            double ldbOTHour = 0;
-            string strGroup = string.Empty;
-            string strDeviceNo = string.Empty;
             if (aoParam is HybridDictionary)
             {
                 HybridDictionary htIn = (HybridDictionary)aoParam;
@@ -108,50 +102,19 @@
                 // group.
                 for (int i = 0; i < dtInsertHeaderInfo.Rows.Count; i++)
                 {
-                    liEmployeeNo = ValueConverter.Int(dtInsertHeaderInfo.Rows[i][PayEnum.COL_EMP_ID]);
-                    // The group is quoted with its inner quotes doubled, so O'Hara becomes
-                    // 'O''Hara'. A null group becomes ''.
-                    strGroup = "'" + (ValueConverter.Str(dtInsertHeaderInfo.Rows[i][PayEnum.COL_GROUP_BY]) ?? string.Empty).Replace("'", "''") + "'";
-                    oSB.Append(StringTable.ResolveString(143127809) + liEmployeeNo + StringTable.ResolveString(143116596) + strGroup + StringTable.ResolveString(142881682));
+                    AppendHeaderStatement(oSB, dtInsertHeaderInfo.Rows[i]);
                 }
                 // Second pass: every first-pass statement comes before these. Values are joined by
                 // the same resolved separator in a fixed order: employee, group, device, code,
                 // work hours, duty type, OT hours.
                 for (int j = 0; j < dtInsertHeaderInfo.Rows.Count; j++)
                 {
-                    liEmployeeNo = ValueConverter.Int(dtInsertHeaderInfo.Rows[j][PayEnum.COL_EMP_ID]);
-                    lmpjcode = ValueConverter.Int(dtInsertHeaderInfo.Rows[j][StringTable.ResolveString(143341825)]);
-                    // The double values are concatenated with double.ToString() using the current
-                    // culture's number format.
-                    ldbWorkHour = ValueConverter.Dbl(dtInsertHeaderInfo.Rows[j][PayEnum.COL_HOUR_WORK]);
-                    liDutyTypeCode = ValueConverter.Int(dtInsertHeaderInfo.Rows[j][PayEnum.COL_DUTY_TYPE]);
-                    ldbOTHour = ValueConverter.Dbl(dtInsertHeaderInfo.Rows[j][PayEnum.COL_HOUR_OT]);
-                    strGroup = "'" + (ValueConverter.Str(dtInsertHeaderInfo.Rows[j][PayEnum.COL_GROUP_BY]) ?? string.Empty).Replace("'", "''") + "'";
-                    strDeviceNo = "'" + (ValueConverter.Str(dtInsertHeaderInfo.Rows[j][PayEnum.COL_RANDOM_NO]) ?? string.Empty).Replace("'", "''") + "'";
-                    oSB.Append(StringTable.ResolveString(142881357) + liEmployeeNo + StringTable.ResolveString(143288297) + strGroup + StringTable.ResolveString(143288297) + strDeviceNo + StringTable.ResolveString(143288297) + lmpjcode + StringTable.ResolveString(143288297) + ldbWorkHour + StringTable.ResolveString(143288297) + liDutyTypeCode + StringTable.ResolveString(143288297) + ldbOTHour + StringTable.ResolveString(142881417));
+                    AppendDetailStatement(oSB, dtInsertHeaderInfo.Rows[j]);
                 }
                 DataTable dtExeProcess = (DataTable)htIn[PayEnum.REPORT_DATA_EXECUTE_PROCESS];
-                string strTagProcess = string.Empty;
-                string strDeptWise = string.Empty;
-                string strProcessCode = string.Empty;
-                // Every process row uses the DAILY execution type, appended without quotes.
-                string strExecType = PayEnum.DAILY;
                 for (int k = 0; k < dtExeProcess.Rows.Count; k++)
                 {
-                    liEmployeeNo = ValueConverter.Int(dtExeProcess.Rows[k][PayEnum.COL_EMP_ID]);
-                    // The tag text and the department-wise text have inner quotes doubled but get
-                    // no surrounding quotes here, unlike strProcessCode. Any quoting comes from
-                    // the resolved fragments around them.
-                    strTagProcess = (Convert.ToString(dtExeProcess.Rows[k][PayEnum.COL_PROCESS_TEXT]) ?? string.Empty).Replace("'", "''");
-                    strDeptWise = (Convert.ToString(dtExeProcess.Rows[k][StringTable.ResolveString(143273861)]) ?? string.Empty).Replace("'", "''");
-                    strProcessCode = "'" + (ValueConverter.Str(dtExeProcess.Rows[k][PayEnum.COL_PROCESS_CODE]) ?? string.Empty).Replace("'", "''") + "'";
-                    // Each process row adds five pieces in a fixed order, and the two statements
-                    // reuse the same employee, process code, tag, department and execution values.
-                    oSB.Append(StringTable.ResolveString(143126675));
-                    oSB.Append(StringTable.ResolveString(143120222) + strTagProcess + StringTable.ResolveString(143130417) + strDeptWise + StringTable.ResolveString(143130370) + liEmployeeNo + StringTable.ResolveString(143120369) + strProcessCode + StringTable.ResolveString(142881145) + strExecType + StringTable.ResolveString(143274813));
-                    oSB.Append(StringTable.ResolveString(143054279));
-                    oSB.Append(StringTable.ResolveString(143120343) + liEmployeeNo + StringTable.ResolveString(143288297) + strProcessCode + StringTable.ResolveString(143174669) + strTagProcess + StringTable.ResolveString(143288297) + strDeptWise + StringTable.ResolveString(143282692) + strExecType + StringTable.ResolveString(143185084));
-                    oSB.Append(StringTable.ResolveString(143054016));
+                    AppendProcessStatements(oSB, dtExeProcess.Rows[k]);
                 }
                 // The delete call is always appended, so this check always passes and UpdateDB
                 // runs whenever aoParam is a HybridDictionary.
@@ -164,5 +127,74 @@
             return liRowAffected;
         }
         #endregion
+
+        #region Batch Building
+        // Appends the first-pass statement of one header row: employee number and group.
+        private void AppendHeaderStatement(StringBuilder oSB, DataRow drHeader)
+        {
+            int liEmployeeNo = ValueConverter.Int(drHeader[PayEnum.COL_EMP_ID]);
+            string strGroup = QuoteText(ValueConverter.Str(drHeader[PayEnum.COL_GROUP_BY]));
+            oSB.Append(StringTable.ResolveString(143127809) + liEmployeeNo + StringTable.ResolveString(143116596) + strGroup + StringTable.ResolveString(142881682));
+        }
+
+        // Appends the second-pass statement of one header row, with its hours and duty type.
+        private void AppendDetailStatement(StringBuilder oSB, DataRow drHeader)
+        {
+            int liEmployeeNo = ValueConverter.Int(drHeader[PayEnum.COL_EMP_ID]);
+            int lmpjcode = ValueConverter.Int(drHeader[StringTable.ResolveString(143341825)]);
+            string strWorkHour = FormatHours(ValueConverter.Dbl(drHeader[PayEnum.COL_HOUR_WORK]));
+            int liDutyTypeCode = ValueConverter.Int(drHeader[PayEnum.COL_DUTY_TYPE]);
+            string strOTHour = FormatHours(ValueConverter.Dbl(drHeader[PayEnum.COL_HOUR_OT]));
+            string strGroup = QuoteText(ValueConverter.Str(drHeader[PayEnum.COL_GROUP_BY]));
+            string strDeviceNo = QuoteText(ValueConverter.Str(drHeader[PayEnum.COL_RANDOM_NO]));
+            oSB.Append(StringTable.ResolveString(142881357) + liEmployeeNo
+                + StringTable.ResolveString(143288297) + strGroup
+                + StringTable.ResolveString(143288297) + strDeviceNo
+                + StringTable.ResolveString(143288297) + lmpjcode
+                + StringTable.ResolveString(143288297) + strWorkHour
+                + StringTable.ResolveString(143288297) + liDutyTypeCode
+                + StringTable.ResolveString(143288297) + strOTHour
+                + StringTable.ResolveString(142881417));
+        }
+
+        // Appends the statements of one process row.
+        private void AppendProcessStatements(StringBuilder oSB, DataRow drProcess)
+        {
+            int liEmployeeNo = ValueConverter.Int(drProcess[PayEnum.COL_EMP_ID]);
+            // The tag text and the department-wise text get no surrounding quotes here, unlike
+            // strProcessCode. Any quoting comes from the resolved fragments around them.
+            string strTagProcess = EscapeText(Convert.ToString(drProcess[PayEnum.COL_PROCESS_TEXT]));
+            string strDeptWise = EscapeText(Convert.ToString(drProcess[StringTable.ResolveString(143273861)]));
+            string strProcessCode = QuoteText(ValueConverter.Str(drProcess[PayEnum.COL_PROCESS_CODE]));
+            // Every process row uses the DAILY execution type, appended without quotes.
+            string strExecType = PayEnum.DAILY;
+            // Each process row adds five pieces in a fixed order, and the two statements
+            // reuse the same employee, process code, tag, department and execution values.
+            oSB.Append(StringTable.ResolveString(143126675));
+            oSB.Append(StringTable.ResolveString(143120222) + strTagProcess + StringTable.ResolveString(143130417) + strDeptWise + StringTable.ResolveString(143130370) + liEmployeeNo + StringTable.ResolveString(143120369) + strProcessCode + StringTable.ResolveString(142881145) + strExecType + StringTable.ResolveString(143274813));
+            oSB.Append(StringTable.ResolveString(143054279));
+            oSB.Append(StringTable.ResolveString(143120343) + liEmployeeNo + StringTable.ResolveString(143288297) + strProcessCode + StringTable.ResolveString(143174669) + strTagProcess + StringTable.ResolveString(143288297) + strDeptWise + StringTable.ResolveString(143282692) + strExecType + StringTable.ResolveString(143185084));
+            oSB.Append(StringTable.ResolveString(143054016));
+        }
+
+        // Doubles inner quotes and adds surrounding ones, so O'Hara becomes 'O''Hara' and null
+        // becomes ''.
+        private static string QuoteText(string sText)
+        {
+            return "'" + EscapeText(sText) + "'";
+        }
+
+        // Doubles inner quotes only. Null becomes an empty string.
+        private static string EscapeText(string sText)
+        {
+            return (sText ?? string.Empty).Replace("'", "''");
+        }
+
+        // SQL number literals need a decimal point, whatever the current culture uses.
+        private static string FormatHours(double ldbHours)
+        {
+            return ldbHours.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
